The timestamps that LogInfo writes for an employee stop at whole seconds and follow the machine's regional settings. Two different values can look identical in the log, and day and month can be misread. Timestamps should be logged in full precision and in one unambiguous form on every machine.

LogInfo passes ImageUpdated, BiometricsUpdated and BiometricsFaceUpdated to string.Format with a plain {0}. That gives the general date format of the current culture, which has no fraction of a second and says nothing about whether the value is UTC or local. The callback that receives an employee logs this text on entry and then compares BiometricsUpdated with its stored timestamp for inequality. That comparison works on the full value, so the log can show what looks like the same time while the code sees a difference.

Take a BiometricsUpdated of 5 March 2024, 14:03:07.120, with unspecified kind. Today a US English machine writes 3/5/2024 2:03:07 PM and a German one 05.03.2024 14:03:07, and a value of 14:03:07.870 gives exactly the same text on each. With the round-trip format the two become 2024-03-05T14:03:07.1200000 and 2024-03-05T14:03:07.8700000 everywhere. A UTC value also ends in Z and a local one carries its offset, which helps when the two ends sit in different time zones.

I could pass the invariant culture to the existing calls, but that settles only the ordering and still drops the fraction. The "o" format is culture-independent by definition and covers both problems. All three timestamps need the same treatment, so I put the format in one small private helper rather than repeating it in three format strings. The properties themselves stay as they are; only the log text changes.

A null ImageUpdated must still give its entry with an empty value, so the helper returns empty text for null, and the comment that credits string.Format with this has to be reworded. The two biometrics entries still appear only when they have values. A test should pin the exact text under two cultures, two values that differ only in milliseconds, and the null image case. Anything that parses these log lines would notice the new form; that is unlikely, but it still has to be checked.

@@ -72,6 +72,15 @@
         #endregion
 
         /// <summary>
+        /// Formats a timestamp for the log in the round-trip format, which keeps fractions of a
+        /// second and does not depend on the culture of the machine. Null gives empty text.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? timestamp)
+        {
+            return timestamp.HasValue ? timestamp.Value.ToString("o") : string.Empty;
+        }
+
+        /// <summary>
         /// Logs the D_E data
         /// </summary>
         /// <returns>Logged data for the new Device_Employee</returns>
@@ -81,17 +90,17 @@
             sb.Append(string.Format("Id = {0}; ", this.Id));
             sb.Append(string.Format("Name = {0}; ", this.Name));
             sb.Append(string.Format("Badge = {0}; ", this.Badge));
-            sb.Append(string.Format("ImageUpdated = {0}; ", this.ImageUpdated));
+            sb.Append(string.Format("ImageUpdated = {0}; ", FormatTimestamp(this.ImageUpdated)));
             // The two biometrics timestamps are written only when they have values. A null
-            // ImageUpdated still produces its entry, with an empty value, because string.Format
-            // renders null as empty text.
+            // ImageUpdated still produces its entry, with an empty value, because FormatTimestamp
+            // turns null into empty text.
             if (this.BiometricsUpdated.HasValue)
             {
-                sb.Append(string.Format("BiometricsUpdated = {0}; ", this.BiometricsUpdated.Value));
+                sb.Append(string.Format("BiometricsUpdated = {0}; ", FormatTimestamp(this.BiometricsUpdated)));
             }
             if (this.BiometricsFaceUpdated.HasValue)
             {
-                sb.Append(string.Format("BiometricsFaceUpdated = {0}; ", this.BiometricsFaceUpdated.Value));
+                sb.Append(string.Format("BiometricsFaceUpdated = {0}; ", FormatTimestamp(this.BiometricsFaceUpdated)));
             }
             sb.Append(string.Format("HasIssuedToolsFromToolbox = {0}; ", HasIssuedToolsFromToolbox));
             // Example: ids {3, 7} produce "BoxProfileIds = 3, 7; ", and a null array produces
